Code that holds this frame type only through its base class cannot change the link address size once the object exists, because the parameter call refuses every name. Let the generic parameter call accept "AddressSize" with an integer value. Sizes that could never produce a valid fixed frame, and unknown names, should still be answered with false, so a session can be reconfigured without rebuilding the frame type.

SetParameter here is an override that ignores both arguments and returns false. Yet the class does have one thing worth configuring: AddressSize, which decides how many user bytes a fixed frame carries. It has a public setter, but that only helps code that knows the concrete type. The data link creates the object with Iec101Options.AddressSize while connecting the port, and after that anything working through the base type probably has only SetParameter to reach it. Today that route is a dead end.

The smallest useful answer is to let SetParameter recognise the name "AddressSize" and write the existing property. I considered putting the range check in the property setter, so that both routes share it, but that would make the setter and probably the constructor reject values they take today, and nobody asks for that. Keeping the check in SetParameter leaves the direct route as it is. I also prefer returning false over throwing for a bad value, since false is already how this method says that a parameter was not applied.

The bounds come from the frame itself. A fixed frame carries AddressSize + 1 user bytes and the number of user bytes is limited to 255, so 254 is the largest size that can work. Zero is legitimate, because it leaves a single user byte; a negative size is not. The value has to be a boxed int. Null, a string or a boxed byte gives false, so a caller whose option is stored in a narrower type has to cast it to int first. The name comparison is exact, and a null name simply fails to match.

Take an object with AddressSize 1. SetParameter("AddressSize", 2) currently returns false and the size stays 1, so a fixed frame still has to have 2 user bytes. With the new lines it returns true, the size becomes 2, and Send expects 3 user bytes. SetParameter("AddressSize", 255) returns false before and after, now because it would need 256 user bytes, and the size stays at its previous value. Any other name also keeps returning false.

The timing of a change deserves care. The new code takes no lock, just as the property setter takes none, so a caller should switch the size between frames: a fixed frame that is half received would otherwise probably be measured against the new size. I put that in the method comment, and the old comment claiming that there are no settable parameters has to go. A test should pin down that 0 and 254 are accepted and readable through AddressSize, that -1, 255, null and the string "2" return false with the size unchanged, that an unknown name returns false, and that after a switch from 1 to 2 a fixed frame of 3 user bytes passes the length check.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Parameter name under which SetParameter changes AddressSize.
+        /// </summary>
+        public const string AddressSizeParameter = "AddressSize";
+
+        /// <summary>
+        /// Largest size SetParameter accepts: a fixed frame carries AddressSize + 1 user bytes and
+        /// Send takes at most 255 of them.
+        /// </summary>
+        private const int MaxAddressSize = 0xFF - 1;
+
+        /// <summary>
         /// AddressSize fixes the fixed-frame shape: Send requires length equal to AddressSize + 1,
         /// and ParseFrame waits for AddressSize + 4 bytes (start, data, checksum, stop).
         /// </summary>
@@ -116,11 +127,25 @@
         }
 
         /// <summary>
-        /// This frame type has no settable parameters; every name returns false.
+        /// Accepts AddressSizeParameter with an int from 0 to MaxAddressSize. Any other name or
+        /// value returns false and leaves AddressSize unchanged. Change the size between frames
+        /// only, because a partly received fixed frame is measured with the new size.
         /// </summary>
         public override bool SetParameter(string parameter, object value)
         {
-            return false;
+            if ((parameter != AddressSizeParameter) || !(value is int))
+            {
+                return false;
+            }
+
+            int newAddressSize = (int)value;
+            if ((newAddressSize < 0) || (newAddressSize > MaxAddressSize))
+            {
+                return false;
+            }
+
+            AddressSize = newAddressSize;
+            return true;
         }
 
         /// <summary>
